The trade type editor always offers an empty choice above Import, Domestic and Export. That suits optional fields, but in a column where a trade type is mandatory the user can still pick the empty entry and store 0, and each form has to dig that entry out of the item list by hand. It should be possible to choose, per repository item and also from the designer, whether the empty choice is offered. It stays offered by default, the choice can be switched back later, and it carries over when one repository item is assigned to another.

The constructor of RepositoryItemXEKAERTradeTypeColumn always adds an ImageComboBoxItem with empty text, value 0 and image index -1, and then calls AddItem for Import, Domestic and Export. Nothing in the constructor makes the first entry optional. A form that must not accept an empty trade type has to find that entry in Items and remove it, which means it has to know that the blank is the entry with value 0.

I want a boolean property, ShowBlankItem, on the repository item, because the repository item owns the list and knows what its blank entry looks like. A constructor parameter would be the other obvious route, but the designer creates repository items through the parameterless constructor, so a parameter would be out of reach there. A property with DefaultValue(true) shows up in the property grid, and the designer should only write it out when someone turns it off. That attribute, together with Category and Description, needs System.ComponentModel.

The default has to be true, so that a newly constructed item offers the same four entries in the same order as today. The constructor keeps adding the blank first, but it gets the entry from a small CreateBlankItem method. The setter uses the same method when it puts the blank back, so the text, value and image index of the blank are defined in one place.

To take the blank out, I need to recognise it. Keeping a reference to the instance created in the constructor is tempting, but the base Assign probably replaces the contents of Items with copies, and the reference would then point at an entry that is no longer in the list. I look it up by its characteristics instead: an int value of 0 and an image index of -1. Checking the image index as well as the value means that none of the three real trade types can be mistaken for the blank, since they carry image indexes 0, 1 and 2 whatever their numeric values are.

Take an item fresh from the constructor. Today its Items hold the blank, Import, Domestic and Export at positions 0 to 3, and that is all a form can get. With the new property set to false, FindBlankItem returns 0, that entry is removed, and Import moves to position 0. The icons are not disturbed, because each entry carries its own image index rather than relying on its position. Setting the property back to true inserts a blank at position 0, and the order is the original one again.

Assign also has to change. Repository items are copied through it, and a setting that is not copied would leave the target reporting true while its list has no blank. I override Assign, let the base do its work, and then take over ShowBlankItem from the source, all between BeginUpdate and EndUpdate. Suppose the target has false and the source has true: the base call probably brings the source's blank along already, so an unconditional insert would produce two blanks. The setter therefore inserts only when FindBlankItem returns -1. If the base turns out not to copy the entries, the same setter still brings the list into line with the flag.

One consequence belongs in the property's comment. When the blank is turned off, a stored 0 no longer matches any entry, so the setting is meant for columns whose trade type is always filled in. How the base control renders such an unmatched 0 still has to be checked, and I don't want to add special display rules for it here. Removing the choice does not validate or rewrite existing data.

A test should pin down that a new item has four entries with the blank first, that false leaves exactly the three trade types with their image indexes 0, 1 and 2, and that going back to true restores a single blank at position 0. It should also call Assign in both directions between an item with the blank and one without, and check the flag and the number of entries on the target each time.

@@ -3,9 +3,11 @@
  * static constructor registers the editor type and loads three images into the shared Images
  * collection before any instance copies it into SmallImages. Items store the trade type as an int.
  * The view info converts enum edit values to int to match them, and shows the type name as a
- * tooltip when the base supplies none.
+ * tooltip when the base supplies none. ShowBlankItem controls whether the list offers a blank
+ * entry above the trade types.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -32,8 +34,8 @@
 
 		public RepositoryItemXEKAERTradeTypeColumn() {
 			this.SmallImages = (Images);
-			// Blank entry with empty text, value 0 and no image (-1).
-			this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 0, -1));
+			// The blank entry comes first and is present by default, see ShowBlankItem.
+			this.Items.Add(CreateBlankItem());
 			AddItem(EKAERTradeType.Value.Import, 0);
 			AddItem(EKAERTradeType.Value.Domestic, 1);
 			AddItem(EKAERTradeType.Value.Export, 2);
@@ -46,6 +48,49 @@
 		}
 
 		public override string EditorTypeName { get { return CustomEditName; } }
+
+		private bool showBlankItem = true;
+
+		/// <summary>
+		/// Whether the list offers a blank entry above the trade types. Turn it off for columns
+		/// whose trade type is always filled in: a stored 0 then matches no entry.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Whether the list offers a blank entry above the trade types.")]
+		public bool ShowBlankItem {
+			get { return showBlankItem; }
+			set {
+				if (showBlankItem == value) return;
+				showBlankItem = value;
+				int index = FindBlankItem();
+				if (value && index < 0) this.Items.Insert(0, CreateBlankItem());
+				else if (!value && index >= 0) this.Items.RemoveAt(index);
+			}
+		}
+
+		public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item) {
+			BeginUpdate();
+			try {
+				base.Assign(item);
+				var source = item as RepositoryItemXEKAERTradeTypeColumn;
+				if (source != null) ShowBlankItem = source.ShowBlankItem;
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		private static DevExpress.XtraEditors.Controls.ImageComboBoxItem CreateBlankItem() {
+			// Empty text, value 0 and no image (-1).
+			return new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 0, -1);
+		}
+
+		private int FindBlankItem() {
+			// Searches by content, because Assign may have replaced the item instances.
+			for (int i = 0; i < this.Items.Count; i++) {
+				var item = this.Items[i] as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+				if (item != null && item.Value is int && (int)item.Value == 0 && item.ImageIndex == -1) return i;
+			}
+			return -1;
+		}
 
 		public static void RegisterXEKAERTradeTypeColumn() {
             Image img = null;
